While a model compiles, the prefetch and panic phases have no known amount of work, yet the progress sink still presents them as ordinary measured phases standing at 0 of 0. A reader cannot tell them from a sequence phase that simply has nothing to do, so the bar looks stuck. The sink should report itself as indeterminate through Marquee whenever the current phase has no known total, including before the first phase starts, and as measured otherwise. A poll should also never catch an item count paired with the previous item's name. Existing callers must keep working unchanged.

The sink has two kinds of phase, but it only admits to one. StartSequencesOrRest receives a count and stores it as the total, while StartPrefetch and StartPanic store 0 because they have nothing better to offer. Marquee, the member whose name fits work of unknown length, is hard-wired to false. So for two of the three kinds of start, a reader is told to expect a measurable phase and is then given a total of 0 to measure against.

Take a fresh sink on which StartPrefetch is called. Under the present lines the phase becomes 1, the count is 0, the total is 0 and Marquee is false. A bar drawn from that either sits empty or has to guess what a zero total means. With the new lines the phase, count and total are the same, but Marquee is true, so the reader can show activity instead of a fraction that never moves.

The tempting shortcut is to compute Marquee as a total of 0. That is wrong for one real case: StartSequencesOrRest can be given 0. From the compiler's Save I know that it starts one such phase with the sequence count and another with the rest sequence count, and a model with no rest sequences would probably pass 0 there. That phase is measured and simply empty. Under the present lines it reports 0 of 0 with Marquee false, and it should go on doing so. I therefore want a separate flag, set by whoever starts the phase, and not an inference from the number.

The three Start methods repeat the same body: take the lock, advance the phase, zero the count, set a total, clear the object name. Adding a flag would mean a fourth assignment kept in step in three places, and forgetting it in one would leave the previous phase's mode in force. I would rather fold the body into one private method, _StartPhase, which takes the total and the mode together. Each public method then shrinks to a single call that says what sort of phase it is, and the values they store today remain as they are.

I considered letting the total itself carry the meaning, for instance -1 for unknown. That would leak into the total that GetProgress hands out, and a reader that divides or sets a maximum from it could misbehave. The zero total that readers get now for prefetch and panic is something they must already cope with, so I keep it and let Marquee explain it.

The state before any Start call needs a decision too. The constructor leaves the phase at 0 and the count at 0, and the total is never assigned there, so it has its default of 0. No total is known at that point, which is exactly the condition Marquee should describe, so the constructor sets the flag to true. The alternative, false until the first phase begins, would leave the same misleading 0 of 0 at the very start of a compile.

That choice has one consequence I have to check on the reading side. Marquee has been constant until now, so a progress window could read it once when it opens and never again. Such a reader would see true and stay in the moving style through the sequence phases. A reader that asks for Marquee along with each poll works as intended. I will note in the property's comment that the value changes from phase to phase, and the polling code still has to be confirmed to re-read it.

Locking is the second half of the same concern. The Start methods and GetProgress take a lock on the sink, but IncrementProgress does not: it raises the count and then stores the name with nothing held. Suppose the count is 3 with the third item's name, and the fourth item arrives. A poll landing between the two statements gets a count of 4 with the third item's name. With the increment under the same lock, the poll sees either 3 and the third name or 4 and the fourth. It also means that an increment can no longer interleave with a phase start, should they ever come from different threads.

Marquee takes that lock as well, since the compiling thread writes the flag and a reader probably looks at it from another. It remains a separate call from GetProgress, whose signature comes with the sink's interface, so a phase can change between the two reads. The worst result is one poll that shows the new mode with the old numbers, or the reverse, and the next poll puts it right. I do not think that justifies widening the interface, but the comment in GetProgress should say so, because its present wording claims to read all fields and speaks only of the Start methods as writers.

I keep locking on the instance itself. A private lock object would be tidier in principle, but any outside code that already synchronises on the sink would silently lose that protection, and nothing in this need calls for it.

For callers nothing changes in how they use the class. Save goes on calling the same Start methods with the same arguments, and the model command goes on constructing the sink with no arguments. That command creates it inline and hands it straight to Save, so probably nobody polls it there and the new mode makes no difference. The visible change is for whoever displays progress: Marquee is true before the first phase and during prefetch and panic.

A test should walk one sink through its life. A new sink reports Marquee true; StartPrefetch gives phase 1, a total of 0 and true; StartSequencesOrRest(12) gives phase 2, a total of 12, a count of 0 and false; one IncrementProgress("a") gives a count of 1 and the name "a"; StartSequencesOrRest(0) gives phase 3, a total of 0 and still false; StartPanic gives phase 4 and true again. The zero-count step matters most, because it is the one that fails if somebody later replaces the flag with a comparison against the total.

@@ -1,8 +1,9 @@
 /*
  * Reports compile progress to a reader that polls GetProgress. Each Start method advances the
  * phase counter and resets the progress count and current object name, while IncrementProgress
- * counts work items within the phase. Phase numbers map to resource strings through
- * _GetPhaseDescription.
+ * counts work items within the phase. A phase is either counted, with a total given when it
+ * starts, or open-ended, in which case the total is 0 and Marquee is true. Phase numbers map to
+ * resource strings through _GetPhaseDescription.
  */
 namespace Braretro.XStream.Model.Build
 {
@@ -20,52 +21,63 @@
     private int _iCurrentProgress;
     private String _sCurrentObject;
 
+    /// <summary>
+    /// True while the current phase has no known total. Kept apart from _iTotalProgress because a
+    /// counted phase may have a total of 0 as well.
+    /// </summary>
+    private Boolean _bMarquee;
+
     public ModelCompilerProgressSink()
     {
+      // No total is known until the first counted phase starts.
+      _bMarquee = true;
       _iCurrentPhase = 0;
       _iCurrentProgress = 0;
       _sCurrentObject = "";
     }
 
+    /// <summary>
+    /// Starts a counted phase. A count of 0 is an empty phase, not an open-ended one.
+    /// </summary>
     public void StartSequencesOrRest(int iSequenceCount)
     {
-      lock (this)
-      {
-        ++_iCurrentPhase;
-        _iCurrentProgress = 0;
-        // Sets a known total; StartPrefetch and StartPanic set the total to 0 instead.
-        _iTotalProgress = iSequenceCount;
-        _sCurrentObject = "";
-      }
+      _StartPhase(iSequenceCount, false);
     }
 
+    /// <summary>
+    /// Starts an open-ended phase.
+    /// </summary>
     public void StartPrefetch()
     {
-      lock (this)
-      {
-        ++_iCurrentPhase;
-        _iCurrentProgress = 0;
-        _iTotalProgress = 0;
-        _sCurrentObject = "";
-      }
+      _StartPhase(0, true);
     }
 
+    /// <summary>
+    /// Starts an open-ended phase.
+    /// </summary>
     public void StartPanic()
     {
-      lock (this)
-      {
-        ++_iCurrentPhase;
-        _iCurrentProgress = 0;
-        _iTotalProgress = 0;
-        _sCurrentObject = "";
-      }
+      _StartPhase(0, true);
     }
 
     public String CustomHeading => String.Empty;
 
     public int Phases => 5;
 
-    public Boolean Marquee => false;
+    /// <summary>
+    /// True while the current phase has no known total, including before the first Start call.
+    /// The value changes from phase to phase, so readers should ask for it on every poll.
+    /// </summary>
+    public Boolean Marquee
+    {
+      get
+      {
+        lock (this)
+        {
+          return _bMarquee;
+        }
+      }
+    }
 
     public Boolean Exception => false;
 
@@ -74,7 +86,8 @@
     public void RequestCancel() { }
     public void GetProgress(out int iCurrentPhase, out long lTotalProgress, out long lCurrentProgress, out String sCurrentPhase, out String sCurrentObject)
     {
-      // Reads all fields under the same lock the Start methods take.
+      // Reads under the same lock that the Start methods and IncrementProgress take. Marquee is a
+      // separate call, so a phase change may fall between the two; the next poll corrects it.
       lock (this)
       {
         iCurrentPhase = _iCurrentPhase;
@@ -87,8 +100,12 @@
 
     public void IncrementProgress(String sCurrentObject)
     {
-      ++_iCurrentProgress;
-      _sCurrentObject = sCurrentObject;
+      // The count and the name change together, so a poll never sees one without the other.
+      lock (this)
+      {
+        ++_iCurrentProgress;
+        _sCurrentObject = sCurrentObject;
+      }
     }
 
     /// <summary>
@@ -113,5 +130,21 @@
           return "";
       }
     }
+
+    /// <summary>
+    /// Advances to the next phase and resets the progress within it. Open-ended phases pass a
+    /// total of 0 and set bMarquee.
+    /// </summary>
+    private void _StartPhase(int iTotalProgress, Boolean bMarquee)
+    {
+      lock (this)
+      {
+        ++_iCurrentPhase;
+        _iCurrentProgress = 0;
+        _iTotalProgress = iTotalProgress;
+        _sCurrentObject = "";
+        _bMarquee = bMarquee;
+      }
+    }
   }
 }
